The test app's fake API is too rigid for anything beyond a single call. It answers every request with the same text, always with a success status. It also keeps only the last request, and that value is written on a pool thread and read on the test thread without any synchronisation. So a test cannot make one sign-in fail and the next succeed, simulate a server error or an empty answer, or check every call the program made in order. Tests should be able to script the API's answers one request at a time and see the full request history reliably.

The helper starts the program the way it normally starts and points the global API root at a local HttpListener on a free port. When an `answer` is given, the listener's `Serve` callback handles each incoming request the same way. It reads the method, the path and the body into the public `Request` field, writes `"` + answer + `"` as the body with the default status, closes the response and waits for the next request. The answer travels as the async state of `BeginGetContext`, so every request in a run gets exactly the same reply.

That is enough for tests that sign in once and look at one message box. It stops working as soon as a scenario involves more than one call. A user who mistypes and then retries cannot be tested with a refusal followed by an acceptance, because the answer is fixed when the App is built. An HTTP failure cannot be simulated either, since the status is never set, and neither can an empty or malformed body. The only failure mode available today is the null answer that leaves the port unopened, which gives "Connection refused".

The request side has the matching gap. `Request` is overwritten on each call, so after two sign-ins only the second survives. A test cannot tell whether the program made one call or three. There is also a plain data race. `Serve` runs on a thread-pool thread and assigns the field with no lock or barrier. The test thread reads it in assertions such as `Assert.Null(app.Request)` and in checks of the request text. The reads happen to work because a message box usually separates the two, but nothing guarantees it.

What I want is a small scripted server. The App's `answer` stays the default reply. A test can additionally queue replies, each a body and a status, and the listener uses them one per request, in order, before falling back to the default. Every request is kept in a list, oldest first. `Request` remains available with the same meaning it has for existing tests: the latest request, or null before any.

I choose a queue over a per-path table. The code only ever sees one kind of call in these tests, the chkUser check, and what differs between scenarios is the order of answers, not which endpoint is hit. A queue expresses "first this, then that" directly. I also considered making the default answer mutable, so a test could change it between actions. But that races with requests already in flight, and it cannot express "exactly the next one fails". A queue consumed under a lock has neither problem.

For storage I keep a readonly `answer` field set at the top of the constructor, a `Queue<Tuple<HttpStatusCode, string>>` of replies, and a `List<string>` of requests. The list object doubles as the lock for both collections, so a request is recorded and its reply chosen in one step. `Tuple` keeps this compact without introducing a type just for a pair. The constructor now passes null as the async state, since `Serve` reads the field instead. Both collections need `System.Collections.Generic`, which becomes a new using.

`Request` turns from a public field into a read-only property that returns `requests.LastOrDefault()` under the lock. Reading code such as `Assert.Null(app.Request)` still compiles and gets the same values. Nothing outside the class assigns the field, since only `Serve` ever wrote it. A new `Requests` property returns a copy of the list as an array, so callers never hold the live list while the listener appends to it.

In `Serve`, the request string is built exactly as before: method, space, absolute path, space, body. It is then appended to the list, and either the head of the queue or `(OK, answer)` is taken, all inside the lock. Then the status code is set from the reply. If the reply's body is non-null it is written quoted exactly as today. A null body writes nothing, so a test can check how the program copes with an empty answer. The default reply's body is never null while the listener runs, because the listener only starts when `answer != null`, so the default path still writes the same bytes. The catches for `ObjectDisposedException` and `HttpListenerException` stay as they are, since closing the listener in `Dispose` still ends the loop that way.

The public method for queuing is `Reply(body, status = OK)`. If the App was built with a null answer, no listener exists and a queued reply would silently never be used. So the method asserts that an API is listening, with the message "no API listens", rather than letting a test pass for the wrong reason. The second helper waits, using the existing `Until` and its 15-second limit, until at least `count` requests have arrived, and returns the snapshot. Tests otherwise have to spin on `Requests.Length` themselves, and the waiting already lives in this class.

Take an example run with the default answer "ok", where the test calls `Reply("fail")` and then signs in twice. Under the present lines both sign-ins get the body `"ok"` and status 200. Afterwards `Request` holds only the second sign-in's text. Under the new lines the first request takes the queued reply and gets `"fail"` with 200. The queue is then empty, so the second falls back and gets `"ok"`. `Requests` has two entries, both of the form "POST /… body" as the program sent them, and `Request` equals the second. With `Reply(null, HttpStatusCode.InternalServerError)` queued, the first request gets status 500 and an empty body.

One edge case is a reply queued but never used. That means the program made fewer calls than the test scripted, which is a real discrepancy a test should not hide. `Dispose` already asserts that the UI thread ends, so I add one more assertion there after the listener is closed. It checks that the queue is empty, with a message giving how many replies were never asked for. Existing tests never queue replies, so for them the assertion always holds. I put it after `Join` and `Close` so the program and listener are shut down before it can throw.

Another edge case is an App whose listener is closed while a request is mid-flight. The lock is held only around the list and queue operations, never around network I/O, so `Dispose` taking the lock cannot deadlock with `Serve`. Requests made with a null answer never reach any code here, so `Requests` stays empty and `Request` stays null, which matches today's `Assert.Null(app.Request)` expectations.

The class comment describes the listener as answering `answer`, while the constructor's parameter comment does not mention `answer` at all. That becomes incomplete, so I extend the class comment to mention the queued replies and the kept requests, and add `answer` to the constructor's comment. Tests built on this should pin down several things. A queued failure followed by the default success shows up as two requests in order. A queued non-OK status reaches the program as that status. A null body arrives as an empty response. And an unused reply fails the run at disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 namespace AutoGuide.Desktop.Tests
 {
     // The program started as Program.Main starts it (FormLogin on its own UI thread), with a user who answers
-    // its message boxes, and a chkUser listener of its own that answers `answer` (null: no API listening).
+    // its message boxes, and a chkUser listener of its own that answers `answer` (null: no API listening),
+    // or the replies a test queues for it, and keeps every request it gets.
     sealed class App : IDisposable
     {
         static App()
@@ -26,15 +28,25 @@
         }
 
         readonly HttpListener listener = new HttpListener();
+        readonly string answer;   // the API's answer to any request no queued reply is left for
+        readonly Queue<Tuple<HttpStatusCode, string>> replies = new Queue<Tuple<HttpStatusCode, string>>();
+        readonly List<string> requests = new List<string>();   // also the lock of both
         readonly Thread ui;
         public FormLogin Login;
         IntPtr thread;   // a window of the UI thread that is no form, so it outlives the program's forms
-        public string Request;
+
+        // the last request the API got ("METHOD /path body"), null before the first
+        public string Request { get { lock (requests) return requests.LastOrDefault(); } }
+
+        // every request the API got, oldest first
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
         // savedId: the ID kept by an earlier run ("" none, null as the last run left it);
-        // awaitShown false: the start may stop at a message box before the window shows
+        // awaitShown false: the start may stop at a message box before the window shows;
+        // answer: what the API answers once no queued reply is left (null: no API listening)
         public App(string answer = "ok", string savedId = "", bool awaitShown = true)
         {
+            this.answer = answer;
             if (savedId != null)
             {
                 Settings.Default.isIdSave = savedId != "";
@@ -49,7 +61,7 @@
             if (answer != null)
             {
                 listener.Start();
-                listener.BeginGetContext(Serve, answer);
+                listener.BeginGetContext(Serve, null);
             }
             GB.api_server_domain_root = $"http://localhost:{port}/";
             GB.USER_ID = "";
@@ -75,14 +87,40 @@
             try
             {
                 var ctx = listener.EndGetContext(r);
-                Request = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("\"" + r.AsyncState + "\"");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                string request = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                Tuple<HttpStatusCode, string> reply;
+                lock (requests)
+                {
+                    requests.Add(request);
+                    reply = replies.Count > 0 ? replies.Dequeue() : Tuple.Create(HttpStatusCode.OK, answer);
+                }
+                ctx.Response.StatusCode = (int)reply.Item1;
+                if (reply.Item2 != null)
+                {
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes("\"" + reply.Item2 + "\"");
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 ctx.Response.Close();
-                listener.BeginGetContext(Serve, r.AsyncState);
+                listener.BeginGetContext(Serve, null);
             }
             catch (ObjectDisposedException) { }
             catch (HttpListenerException) { }
+        }
+
+        // the API answers its next requests, one each and in the order queued, with `body` (null: an empty body)
+        // and `status` instead of `answer`; requests made before the call are not answered again
+        public void Reply(string body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            Assert.True(answer != null, "no API listens");
+            lock (requests) replies.Enqueue(Tuple.Create(status, body));
+        }
+
+        // the requests, once the API has got at least `count` of them
+        public string[] AwaitRequests(int count)
+        {
+            string[] all = null;
+            Until(() => (all = Requests).Length >= count);
+            return all;
         }
 
         public T Do<T>(Func<T> f) => (T)Login.Invoke(f);
@@ -153,6 +191,8 @@
             }
             Assert.True(ui.Join(15000));
             listener.Close();
+            // a reply the program never asked for means it made fewer calls than the test expected
+            lock (requests) Assert.True(replies.Count == 0, replies.Count + " queued replies were never asked for");
         }
     }
 }
